The NFT page model can't describe offers or auctions. ListingDetail has IsCanOffer, but the page has no way to list the offers already made. When the NFT isn't listed, ListingDetail is null, so there is no permission flag to read at all. A listing that isn't fixed-price carries only a reserve price: no start or end time, no highest bid, no bid count, no minimum next bid. The page should be able to show open offers, the best offer, and the state of a timed auction. It should also know what the caller may do with each. Existing fields and their meaning stay as they are.

Right now the item model gives the page everything it needs for a fixed-price sale. It has the price twice, as PriceUsdFormat and PricePrivezo. It has a Listings list of rows with unit price and quantity. It has a single primary ListingDetail carrying IsFixedPrice, FixedPrice, ReservePrice, IsCanBuy and IsCanOffer. The header comment sums up the parts as owners, properties, tags and listings, and nothing else in the file talks about the other side of a trade.

That gap shows in two places. First, IsCanOffer on NftListingDetailModel says the caller may make an offer, but nowhere in the model can the page show which offers already exist, who made them, or at what price. A page that lets someone offer and then can't show the offer back to them or to the owner is only half a feature. Second, IsCanOffer lives only on the listing detail, and the property comment says ListingDetail is null when the NFT is not listed. So for an unlisted NFT the page has no flag to read, even though offers on unlisted items are the usual way a buyer approaches an owner.

The auction side has the same problem. The class comment on NftListingDetailModel says a listing that is not fixed-price still carries FixedPrice at 0, and that IsFixedPrice tells which price to read. For such a listing, the only auction data is ReservePrice. Take a listing with IsFixedPrice false and ReservePrice 2.5. Today the page gets FixedPrice 0, ReservePrice 2.5, and the three booleans. It has no start or end time to count down to, no highest bid, and no way to tell whether anyone has bid at all. After the change, the same listing can carry StartDate and EndDate, HighestBid null with BidCount 0 before any bid, and a MinimumNextBid the server fills in. After a first bid of 2.5, HighestBid is 2.5, BidCount is 1, and IsHighestBidder is true for the bidder alone.

The change therefore has four parts. The item gets an Offers list of a new row type. It gets a best-offer summary and an item-level permission to make an offer. The listing detail gets auction fields. The new row class joins the others at the bottom of the file. All of it stays plain values, because the header comment promises "plain values with no logic" and the page code reads the model directly. I keep that promise rather than adding computed helpers such as an "is auction live" property. A computed property would also need a clock, and it would mix display logic into a transport type.

For the offer row I follow NftListingModel closely, since it is the nearest sibling. It has an id string, UnitPriceCrypto as a decimal, UnitPriceUsdFormat as ready text, and Quantity as an int. Reusing those exact names means the page can format an offer row the same way it formats a listing row. On top of that an offer needs more. It needs who made it, as OffererName and OffererAvatar, mirroring OwnerName and OwnerAvatar in NftOwnerModel. It needs when it was made and when it lapses, with the expiry nullable because an offer can stand until withdrawn. It needs two caller-relative flags: IsOfferOwner, so the maker can withdraw, and IsCanAccept, so an owner can take it. Those flags are why the class summary must now say that offer permissions depend on who asks, alongside owner flags and unlockable content.

I considered folding bids into the same row type and putting a Bids list on the listing detail. I decided against that for now. The page only needs the current leader and a count to render an auction header. A full bid history is a separate screen concern, and an extra nested list would make every fixed-price listing carry an empty collection. Instead, the listing detail gets HighestBid as a nullable decimal with HighestBidUsdFormat text, plus BidCount, MinimumNextBid, IsHighestBidder and IsCanBid. HighestBid is nullable for the same reason ReservePrice already is: a zero would be a legitimate-looking amount, and null says plainly that there is no bid.

MinimumNextBid stays a plain decimal that is 0 until set. I am not assuming the server already computes an increment. The comment only says it may exceed HighestBid by an increment the server chooses. IsCanBid is documented as independent of IsCanBuy and IsCanOffer, in keeping with how the file already treats its flags as unrelated booleans with no invariants.

The best-offer summary on the item is BestOfferPrivezo, a nullable decimal, with BestOfferUsdFormat text. It follows the file's existing pattern of giving each price once as text and once as a decimal. Its comment repeats the file's existing caveat that the two are set separately and nothing keeps them in step with each other or with the Offers list. A page that wants the best offer shouldn't have to scan and compare UnitPriceCrypto values itself. The sender may also show a best offer without sending every row.

The item-level flag is IsCanMakeOffer. I don't reuse the name IsCanOffer on the item, even though the two classes wouldn't collide. A page that reads both would be too easy to misread, and the item flag has a different scope: it holds whether or not there is a listing. It sits with the other caller permissions after IsCanBurnNft. The comment above IsCurrentOwner says no rule ties IsForSale or IsHasListing to the listing fields. I extend it to say the same of IsCanMakeOffer and Offers, so nobody reads the new flag as "Offers is non-empty".

Comments have to keep telling the truth. The header now says "four classes" and lists NftOwnerModel, NftPropertyModel, NftListingDetailModel and NftListingModel; it becomes five and names NftOfferModel as each row of Offers. I leave the comment about "the three lists" starting empty untouched, because it sits above Owners, Properties and Tags and is still exactly right about them. Offers gets its own comment saying it also starts empty rather than null, and that the rows come in the sender's order. The NftListingDetailModel class comment gains a sentence. It says a listing that is not fixed-price is a timed auction whose bidding state sits in the new fields, and that on a fixed-price listing those fields stay at their defaults.

Compatibility matters because the server stub builds this model with an object initializer, and the page reads many of its members. Every existing property keeps its name, type and default. The initializer still compiles and the page code sees exactly what it sees today. The change only adds members, so a sender that doesn't yet set them yields an empty Offers list, null BestOfferPrivezo, HighestBid, StartDate and EndDate, empty strings, and false or zero elsewhere. That is the same "nothing to show" state a page would render anyway. The model probably travels as JSON between server and client, and additive properties with defaults shouldn't disturb older payloads. That still has to be checked against the serializer settings, but no existing field changes shape.

The edge cases worth naming are mostly about nulls and defaults. An unlisted NFT now has ListingDetail null, IsCanMakeOffer possibly true, and Offers possibly non-empty, and the page must handle that combination. An auction with no bids has HighestBid null and BidCount 0, which the page must not render as a bid of zero. StartDate and EndDate are both nullable, and nothing in the model checks that StartDate comes before EndDate. The comment says so rather than implying a guarantee. An offer with ExpirationDate null stands until withdrawn, which differs from one that has already lapsed; the server presumably doesn't send lapsed offers, but the model doesn't enforce that either.

For tests, since the file has no logic, the useful checks are on the defaults and the round trip. A freshly constructed NftItemDetailModel should have a non-null empty Offers list, a null BestOfferPrivezo, and an empty BestOfferUsdFormat. A fresh NftListingDetailModel should have a null HighestBid, an empty HighestBidUsdFormat, a BidCount of 0 and false flags. A fresh NftOfferModel should have a null ExpirationDate. A serialize-then-deserialize test should show that a model with one offer and one auction listing keeps every new value. It should also show that a payload without the new fields yields these same defaults.

@@ -1,9 +1,10 @@
 /*
  * Carries everything an NFT's page shows as one object: the item's text and media, file and token
  * data, counters, the caller's ownership and permission flags, its collection and creator, its
- * owners, properties and tags, and its listings. The four classes below it hold the parts that
- * repeat or may be missing. NftOwnerModel and NftPropertyModel fill Owners and Properties,
- * NftListingDetailModel is the single ListingDetail, and NftListingModel is each row of Listings.
+ * owners, properties and tags, its listings, and the offers made on it. The five classes below it
+ * hold the parts that repeat or may be missing. NftOwnerModel and NftPropertyModel fill Owners and
+ * Properties, NftListingDetailModel is the single ListingDetail (including the state of a timed
+ * auction), NftListingModel is each row of Listings, and NftOfferModel is each row of Offers.
  * All of them are plain values with no logic.
  */
 using LanvaTix.Customer.Web.Shared.Enums;
@@ -11,7 +12,8 @@
 namespace LanvaTix.Customer.Web.Shared.Models.Api.Nfts
 {
     /// <summary>
-    /// An NFT's page, as seen by the caller (owner flags and unlockable content depend on who asks).
+    /// An NFT's page, as seen by the caller (owner flags, offer permissions and unlockable content
+    /// depend on who asks).
     /// </summary>
     public class NftItemDetailModel
     {
@@ -122,6 +124,21 @@
         public NftListingDetailModel? ListingDetail { get; set; }
 
         public List<NftListingModel> Listings { get; set; } = new List<NftListingModel>();
+
+        /// <summary>
+        /// Open offers made on the NFT, whether or not it is listed. Starts empty rather than null,
+        /// like the other lists. The rows come in the sender's order; nothing here sorts them.
+        /// </summary>
+        public List<NftOfferModel> Offers { get; set; } = new List<NftOfferModel>();
+
+        /// <summary>
+        /// The best open offer per unit, as a decimal amount and as ready USD text; null and ""
+        /// when there is no open offer. They are set apart from Offers, and nothing here keeps
+        /// the two in step with each other or with the rows.
+        /// </summary>
+        public decimal? BestOfferPrivezo { get; set; }
+        public string BestOfferUsdFormat { get; set; } = string.Empty;
+
         /// <summary>
         /// Each price comes twice, as ready USD text and as a decimal amount; the two are set
         /// separately and nothing here keeps them in step.
@@ -132,7 +149,8 @@
         public decimal ReservePricePrivezo { get; set; }
         /// <summary>
         /// These flags are independent booleans; no rule in this class ties IsForSale or
-        /// IsHasListing to ListingDetail being set or to Listings being non-empty.
+        /// IsHasListing to ListingDetail being set or to Listings being non-empty, or
+        /// IsCanMakeOffer to Offers being non-empty.
         /// </summary>
         public bool IsCurrentOwner { get; set; }
         public bool IsForSale { get; set; }
@@ -142,6 +160,12 @@
         public bool IsShowEllipse { get; set; }
         public bool IsCanEditNft { get; set; }
         public bool IsCanBurnNft { get; set; }
+
+        /// <summary>
+        /// Whether the caller may make an offer on the NFT, also when it is not listed.
+        /// ListingDetail.IsCanOffer covers the primary listing only, and is absent with it.
+        /// </summary>
+        public bool IsCanMakeOffer { get; set; }
     }
 
     public class NftOwnerModel
@@ -159,7 +183,9 @@
     /// <summary>
     /// FixedPrice is not nullable while ReservePrice is. A listing that is not fixed-price still
     /// carries a FixedPrice (0 by default), so IsFixedPrice tells which one to read, and a null
-    /// ReservePrice means none was given.
+    /// ReservePrice means none was given. A listing that is not fixed-price is a timed auction,
+    /// and its bidding state sits in the auction fields below; on a fixed-price listing they stay
+    /// at their defaults.
     /// </summary>
     public class NftListingDetailModel
     {
@@ -173,6 +199,41 @@
         public decimal? ReservePrice { get; set; }
         public bool IsCanBuy { get; set; }
         public bool IsCanOffer { get; set; }
+
+        /// <summary>
+        /// When bidding opens and closes; null when no time was given. Both are sent as given and
+        /// nothing here checks that StartDate comes before EndDate.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// The highest bid so far, as a decimal amount and as ready USD text; null and "" while no
+        /// bid has been placed, so a page must not read a missing bid as a bid of 0.
+        /// </summary>
+        public decimal? HighestBid { get; set; }
+        public string HighestBidUsdFormat { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The least a new bid must be, which may exceed HighestBid by an increment the server
+        /// chooses. 0 until set.
+        /// </summary>
+        public decimal MinimumNextBid { get; set; }
+
+        /// <summary>
+        /// Bids placed so far; 0 while HighestBid is null.
+        /// </summary>
+        public int BidCount { get; set; }
+
+        /// <summary>
+        /// Whether the caller holds the highest bid.
+        /// </summary>
+        public bool IsHighestBidder { get; set; }
+
+        /// <summary>
+        /// Whether the caller may place a bid now. Independent of IsCanBuy and IsCanOffer.
+        /// </summary>
+        public bool IsCanBid { get; set; }
     }
 
     /// <summary>
@@ -187,4 +248,42 @@
         public int Quantity { get; set; }
         public bool IsListingOwner { get; set; }
     }
+
+    /// <summary>
+    /// One row of Offers: who offered, the price per unit both as a decimal and as USD text, how
+    /// many copies, and until when the offer stands.
+    /// </summary>
+    public class NftOfferModel
+    {
+        /// <summary>
+        /// The offer's id.
+        /// </summary>
+        public string OfferGuid { get; set; } = string.Empty;
+
+        public string OffererName { get; set; } = string.Empty;
+        public string OffererAvatar { get; set; } = string.Empty;
+        public decimal UnitPriceCrypto { get; set; }
+        public string UnitPriceUsdFormat { get; set; } = string.Empty;
+        public int Quantity { get; set; }
+
+        /// <summary>
+        /// When the offer was made.
+        /// </summary>
+        public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// When the offer lapses; null when it stands until withdrawn.
+        /// </summary>
+        public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// The caller made this offer, and so may withdraw it.
+        /// </summary>
+        public bool IsOfferOwner { get; set; }
+
+        /// <summary>
+        /// The caller may accept this offer, as an owner of enough copies.
+        /// </summary>
+        public bool IsCanAccept { get; set; }
+    }
 }
